Loading a saved state through setPlayerstate throws away whatever the player had before. If they pick the wrong save, or the text turns out to be broken, the progress they were just playing is gone for good. Players should be able to go back to the state that the last load replaced. A menu needs to know whether there is something to go back to and how much playtime it holds. One step back is enough, and going back should itself be reversible. The save text format must stay as it is, and an empty string must still do nothing.

setPlayerstate is a one-way door today. Once it has ruled out an empty string, the first thing it does is call PlayerPrefs.DeleteAll(), and only then does it split the incoming text and start reading sections. Nothing records what was there before the wipe, so the choice of save is final from that moment.

The order makes broken input worse than a wrong choice. The doc comment says that at least four sections are required because content[1] to content[3] are read without checks, and that reading comes after the wipe. Take the text "7200", with no section sign in it. Splitting gives a single element, content[0] is "7200", and content[1] throws an IndexOutOfRangeException. By then the stored keys are already gone, and the player has neither the old state nor the new one.

The class already has the tool I need. getPlayerstateString builds a complete text from the current state, and setPlayerstate knows how to read that text. So I take such a text just before the wipe and store it under a PlayerPrefs key of its own once the wipe is done. Going back is then an ordinary setPlayerstate call with the stored text, and no second restore path has to be kept in step with the first.

The placement matters on both sides. The text has to be built before DeleteAll, because it comes from the keys that DeleteAll removes. It has to be written after DeleteAll, or it would be wiped with the rest. I also write it before the split, not at the end of the method, so that the "7200" case still throws as it does now but leaves the replaced state behind under playerstate_undo.

With a proper save the difference is easy to see. Suppose the current state serialises to a text beginning "3600§charges_level>2;charges_max>10§" and the player loads a different, valid save. Under the present lines nothing of the first text survives. Under the new ones playerstate_undo holds it, hasPlayerstateUndo returns true, loadUndoPlaytime returns 3600, and undoPlayerstate feeds the text back in. Since that goes through setPlayerstate, the state being left is stored in turn, so a second undo returns to it. That makes the undo reversible without extra code.

I considered checking the whole text before wiping instead. That would help with broken input, but it does nothing for a valid save that is simply the wrong one, which is the main need here. It would also mean parsing every section twice or restructuring the method. A longer history of states is possible too, but each one is a full save text, and one step back covers the mistake I care about. The price is that every load replaces the stored copy, so a broken load followed directly by another load loses the older state unless the player undoes in between.

The stored copy must never find its way into the save text. It contains the section sign, semicolons and the greater-than sign, and the comment on getPlayerstateString says that keys and values must not contain those, because setPlayerstate splits on them. Saves would also grow with every load if each carried the previous one. Because the key is not put into the keepMisc dictionaries, the format stays the same and older saves remain readable. I note the reason in that comment so nobody adds the key later with good intentions.

There is one new dependency. According to the header comment, getPlayerstateString has the managers flush their live state into PlayerPrefs first, so setPlayerstate now needs those managers to be ready. I expect that is so wherever a player can pick a save, but the call sites still have to be checked, above all any that run very early after start. If building the text throws, it does so before the wipe, so the stored progress is at least not deleted. What the flush writes into PlayerPrefs is removed by DeleteAll right after.

The undo brings back what the save text covers and no more. A preference that is not part of the text is lost in a load today, and it stays lost after an undo. The stored copy is also an ordinary PlayerPrefs key, so any other place that clears all preferences drops it too. In that case hasPlayerstateUndo returns false and undoPlayerstate returns false without touching anything, which is the behaviour a menu can live with.

A test should pin down a few things: an empty string neither wipes nor stores anything; after a valid load the undo text equals what getPlayerstateString gave just before; "7200" still throws but leaves that text in place; and two undos in a row return to the loaded state. It should also confirm that playerstate_undo does not occur in a freshly built save text, and that loadUndoPlaytime gives 0 when nothing is stored, since that rests on how loadPlaytime treats an empty string.

@@ -5,7 +5,8 @@
  * keepMisc_int, keepMisc_string, keepMisc_float and keepMisc_double, and joins them as
  * playtime§ints§strings§floats§doubles, each section a ';'-separated list of key>value pairs.
  * setPlayerstate wipes PlayerPrefs, writes each section back with the matching setter and reloads
- * scene 0. loadPlaytime reads only the leading playtime section.
+ * scene 0. It keeps the state it replaced as one such string, which undoPlayerstate restores.
+ * loadPlaytime reads only the leading playtime section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 public partial class Prestige : MonoBehaviour
 {
+    // PlayerPrefs key of the state that the last setPlayerstate call replaced. It holds a whole
+    // save text, so it must stay out of the keepMisc dictionaries.
+    const string undoStateKey = "playerstate_undo";
+
     /// <summary>
     /// Reads every preserved key with the same default the game uses elsewhere, so a key that was
     /// never saved is still copied into the dictionaries and written explicitly on restore. The
@@ -280,7 +285,8 @@
     /// <summary>
     /// Builds the full save text. For example, with playtime_all 3600 and two ints charges_level 2
     /// and charges_max 10, it begins "3600§charges_level&gt;2;charges_max&gt;10§". Keys and values
-    /// must not contain '§', ';' or '&gt;', because setPlayerstate splits on those.
+    /// must not contain '§', ';' or '&gt;', because setPlayerstate splits on those. The state kept
+    /// under undoStateKey contains all three and is therefore not part of the save text.
     /// </summary>
     public string getPlayerstateString()
     {
@@ -366,15 +372,25 @@
     /// <summary>
     /// An empty string is ignored. Otherwise at least four '§' sections are required, because
     /// content[1] to content[3] are read without checks; the fifth double section is optional.
+    /// The replaced state is kept, so undoPlayerstate can bring it back. Only one such state is
+    /// held; each call overwrites the one before.
     /// </summary>
     public void setPlayerstate(string playerstate)
     {
         if (playerstate.Length == 0)
             return;
 
-        // Clears every stored key first, so anything not in the string falls back to its getter
+        // Has to be built before the wipe, because it is read from the keys that are deleted.
+        string replacedState = getPlayerstateString();
+
+        // Clears every stored key, so anything not in the string falls back to its getter
         // default afterwards.
         PlayerPrefs.DeleteAll();
+
+        // Written before the string is split, so a string that cannot be read still leaves the
+        // replaced state to go back to.
+        PlayerPrefs.SetString(undoStateKey, replacedState);
+
         string[] content = playerstate.Split('§');
         string time = content[0];
         string intTags = content[1];
@@ -457,4 +473,35 @@
 
         return int.Parse(time);
     }
+
+    /// <summary>
+    /// True if the last setPlayerstate call left a state that undoPlayerstate can bring back.
+    /// </summary>
+    public bool hasPlayerstateUndo()
+    {
+        return PlayerPrefs.GetString(undoStateKey, string.Empty).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the playtime of the state undoPlayerstate would bring back, or 0 if there is none.
+    /// </summary>
+    public int loadUndoPlaytime()
+    {
+        return loadPlaytime(PlayerPrefs.GetString(undoStateKey, string.Empty));
+    }
+
+    /// <summary>
+    /// Restores the state that the last setPlayerstate call replaced and reloads scene 0. The
+    /// state left behind is kept in its place, so a second call goes back again. Returns false and
+    /// changes nothing if there is no state to bring back.
+    /// </summary>
+    public bool undoPlayerstate()
+    {
+        string undoState = PlayerPrefs.GetString(undoStateKey, string.Empty);
+        if (undoState.Length == 0)
+            return false;
+
+        setPlayerstate(undoState);
+        return true;
+    }
 }
